A cargo button that runs out is finished for good. Its input is switched off, its parts are faded to a fixed white tint, and nothing can put more stock on it or restore its look. Storage screens need to be able to top a button up while it is on screen.

Provide a public `RestockCargo(int amount)` that raises the remaining count shown on the button. If the button had run out, it should become usable again with the colours it had before fading. Amounts of zero or less should do nothing. The running total of picks must not change.

The button has one direction of travel. When the remaining count reaches zero, input goes off and the named child parts are faded, and `DeactivateButton` has no counterpart. Raising the number in the label from outside would not be enough, because the button would show stock while still refusing clicks and looking spent.

Switching input back on is easy; the colours are the harder part. The loop over the children writes `new Color(1, 1, 1, graydegree)` straight over whatever `background`, `item`, `count`, `title` and `text` had, so the previous tint is lost at that moment. Suppose a `title` is coloured (1, 0.8, 0.2, 1). Under the present lines it becomes white at `graydegree` alpha and nothing remembers the yellow. Restoring everything to opaque white would be shorter, but it would be wrong for any part that is not plain white in the scene. So I want to record each colour just before it is overwritten.

Sprites and text meshes are separate component types here, and I would rather not assume they share a base that exposes `color`. Two small dictionaries keyed by component, with one fade helper for each, keep this typed and simple. The name checks stay exactly as they are, and each branch still ends with the same faded colour, so a button that is only ever deactivated looks the same as today.

Fading twice is the case that would quietly break a naive version. The storage control calls `DeactivateButton` on child buttons itself, so a button that has already run out can probably be deactivated again. If the helper saved the colour each time, the second call would store the faded white over the yellow. The helper therefore saves only when the component has no entry yet. With the `title` above, two deactivations followed by a restock give back (1, 0.8, 0.2, 1). Clearing both dictionaries after restoring means the next fade records fresh colours.

`RestockCargo` works from the counter label, since that is where the remaining amount lives, and a second copy of the number could drift away from it. With the label at "0", `RestockCargo(5)` writes "5" and brings the button back. With the label at "2", `RestockCargo(3)` also writes "5" but leaves the button's state alone. A label can also sit below zero if a pick goes through at zero, so I treat negative values as empty. A label of "-1" restocked by 1 then shows "1", not an enabled button showing "0".

Reactivating only when the count was empty is deliberate. A button can be switched off by the storage control while it still has stock, presumably because nothing more may be picked, and topping it up should not override that decision. One ambiguity remains: a button that is both empty and switched off for another reason will come back on when restocked. The label cannot tell those two apart, so a caller in that situation has to call `DeactivateButton` again afterwards. I considered a flag set only when a pick empties the button, but that would leave out a button deactivated from outside with its label already at zero, which also deserves to come back.

An amount of zero or less returns before the label is touched. Letting negative amounts through would make this a second way to consume stock, one that bypasses both the total and the storage call. The reactivation method stays private for a similar reason: exposing it would let a caller enable a button whose label still reads "0". `totalCount` and `nowCounter` are left out of restocking because they count picks and purchases, and new stock is neither. The header comment should mention restocking too, since it currently describes only the way down.

Nothing changes for existing callers. `DeactivateButton` keeps its name and signature, and the scroll control's lookup of the component is unaffected. Whoever decides when new stock arrives still has to call `RestockCargo`; that decision belongs with the storage side and not with a single button.

A test should start with distinct, non-white colours on the sprites and the text parts, deactivate the button twice, restock from "0", and check the label, both enabled components and every original colour. It should also restock from "2" after an outside deactivation and confirm that only the label moves, then try "-1" plus 1, and finally an amount of 0 and a negative one to confirm that nothing changes. One more round of fading and restocking after the first would show that the saved colours are recorded again correctly.

@@ -3,7 +3,10 @@
  * gui_storage_control on targetObj. Both SelectCargo and a successful BuyElementButton call
  * ChangeCounter, which adds to a running total shown in nowCounter. When the remaining count
  * reaches zero, the button's input is switched off and its named child parts are faded.
+ * RestockCargo raises the remaining count again; if the button had run out, its input and the
+ * original colours of the faded parts are restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class gui_cargobutton_control : MonoBehaviour
@@ -23,6 +26,10 @@
     private int totalCount = 0;
     private int elementID = 0;
 
+    // Colours the child parts had before they were faded, kept until the button is restored.
+    private Dictionary<tk2dSprite, Color> spriteColors = new Dictionary<tk2dSprite, Color>();
+    private Dictionary<tk2dTextMesh, Color> textColors = new Dictionary<tk2dTextMesh, Color>();
+
     public void SelectCargo(int tmp_elementID)
     {
         // The remaining amount is stored only in the counter label's text, so that text must be an
@@ -40,6 +47,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds to the remaining amount and brings the button back if it had run out.
+    /// </summary>
+    public void RestockCargo(int amount)
+    {
+        if (amount <= 0) {
+            return;
+        }
+        tk2dTextMesh label = counter.GetComponent<tk2dTextMesh>();
+        // The label can be below zero after a selection made at 0; that counts as empty.
+        int count = Mathf.Max(int.Parse(label.text), 0);
+        label.text = (count + amount).ToString();
+        // A button that was switched off while it still had stock stays off.
+        if (count == 0) {
+            ActivateButton();
+        }
+    }
 
     public void BuyElementButton(int tmp_elementID) {
         // The total only advances when BuyElement reports success.
@@ -60,6 +85,33 @@
         nowCounter.GetComponent<tk2dTextMesh>().text = totalCount.ToString();
     }
 
+    private void ActivateButton()
+    {
+        gameObject.GetComponent<tk2dButtonParam>().enabled = true;
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+        foreach (var saved in spriteColors)
+            saved.Key.color = saved.Value;
+        foreach (var saved in textColors)
+            saved.Key.color = saved.Value;
+        spriteColors.Clear();
+        textColors.Clear();
+    }
+
+    // Only the first fade saves the colour, so a repeated DeactivateButton does not save the faded one.
+    private void FadeSprite(tk2dSprite sprite, Color faded)
+    {
+        if (!spriteColors.ContainsKey(sprite))
+            spriteColors.Add(sprite, sprite.color);
+        sprite.color = faded;
+    }
+
+    private void FadeText(tk2dTextMesh textMesh, Color faded)
+    {
+        if (!textColors.ContainsKey(textMesh))
+            textColors.Add(textMesh, textMesh.color);
+        textMesh.color = faded;
+    }
+
     public void DeactivateButton()
     {
         
@@ -73,15 +125,15 @@
         foreach (var child in allChildren)
         {
             if (child.gameObject.name == "background")
-                child.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, graydegree);
+                FadeSprite(child.gameObject.GetComponent<tk2dSprite>(), new Color(1, 1, 1, graydegree));
             else if (child.gameObject.name == "item")
-                child.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, graydegree);
+                FadeSprite(child.gameObject.GetComponent<tk2dSprite>(), new Color(1, 1, 1, graydegree));
             else if (child.gameObject.name == "count")
-                child.gameObject.GetComponent<tk2dTextMesh>().color = new Color(1, 1, 1, graydegree);
+                FadeText(child.gameObject.GetComponent<tk2dTextMesh>(), new Color(1, 1, 1, graydegree));
             else if (child.gameObject.name == "title")
-                child.gameObject.GetComponent<tk2dTextMesh>().color = new Color(1, 1, 1, graydegree);
+                FadeText(child.gameObject.GetComponent<tk2dTextMesh>(), new Color(1, 1, 1, graydegree));
             else if (child.gameObject.name == "text")
-                child.gameObject.GetComponent<tk2dTextMesh>().color = new Color(1, 1, 1, graydegree);
+                FadeText(child.gameObject.GetComponent<tk2dTextMesh>(), new Color(1, 1, 1, graydegree));
 
         }
     }
